When a phone is held by a creature or some other object, the call label is the raw object name. Spawned objects carry Unity's "(Clone)" suffix and internal prefab names, so players see something like "MaskedPlayerEnemy(Clone)". The label should read as a plain name, using the creature's own name where there is one.

For a phone that is neither a player's phone nor the switchboard, `ResolveTarget` picks the phone's parent, or the phone itself if it has no parent. It passes `holder.name` straight to `CallTarget.ForObject` as the label. That label is probably what the call preview and the switchboard monitor show as the other party. Objects spawned at runtime are named after their prefab with "(Clone)" appended, so the text the player sees is an engine artifact rather than a name.

The best source for a creature's name is the creature itself. The game's `EnemyAI` carries an `enemyType` with an `enemyName`, and that is the name the game shows elsewhere. A phone is probably parented to some bone or child of the creature rather than its root, so I look the enemy up with `GetComponentInParent` on the holder. When there is no enemy, or its type or name is missing, I fall back to the object name with a trailing "(Clone)" stripped, using an ordinal comparison. I considered only trimming the suffix, but that still shows internal prefab names for creatures. I also considered a lookup table of prefab names, but that would go stale as creatures are added. Keeping this in a private helper next to `ResolveTarget` leaves the player and switchboard branches as they are.

Edge cases: a holder named exactly "(Clone)" would become an empty string. That is unlikely, and it is no worse than today's meaningless label. Any exception from the component lookup falls into the existing catch in `ResolveTarget`, which logs it and returns `CallTarget.None`, the same as other failures there. The behaviour of `ResolveTarget(null)` does not change, so the existing bridge test still holds. A new test should pin that a plain object named "Shelf(Clone)" is labelled "Shelf", and that "Shelf" stays "Shelf".

Examples: a phone parented to a transform named "MaskedPlayerEnemy(Clone)" is labelled "MaskedPlayerEnemy(Clone)" today. If an `EnemyAI` above that transform has the enemy name "Masked", the label becomes "Masked". A phone lying under an object named "Shelf(Clone)" with no enemy above it changes from "Shelf(Clone)" to "Shelf".

@@ -142,7 +142,7 @@
             }
 
             Transform holder = phone.transform.parent != null ? phone.transform.parent : phone.transform;
-            return CallTarget.ForObject(holder, holder.name);
+            return CallTarget.ForObject(holder, DescribeHolder(holder));
         }
         catch (Exception e)
         {
@@ -216,6 +216,25 @@
         _switchboard = null;
     }
 
+    /// <summary>
+    /// A readable name for whatever holds a phone: the creature's own name when it is an enemy,
+    /// else the object's name without the "(Clone)" Unity gives spawned copies.
+    /// </summary>
+    private static string DescribeHolder(Transform holder)
+    {
+        EnemyAI enemy = holder.GetComponentInParent<EnemyAI>();
+        if (enemy != null && enemy.enemyType != null && !string.IsNullOrEmpty(enemy.enemyType.enemyName))
+        {
+            return enemy.enemyType.enemyName;
+        }
+
+        const string cloneSuffix = "(Clone)";
+        string name = holder.name;
+        return name.EndsWith(cloneSuffix, StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd()
+            : name;
+    }
+
     /// <summary>The phone object LethalPhones puts on the player, else a scan of every phone for one held by them.</summary>
     private static PlayerPhone? FindPhoneOf(PlayerControllerB player)
     {
